The formatter tests check showing a value and parsing text as separate matters, mostly with different texts for each direction. For Guid fields only one display format is checked, and the text it produces is never parsed. So a formatter could show a number or Guid in a form that the same field reads back as something else, and the tests would still pass.

Please cover int, double, decimal and Guid fields so that the displayed text parses back to the same value and type. Include negative numbers and the common hyphenated, braced and parenthesised Guid forms. Existing checks must stay.

The Guid test holds two halves that never meet. It shows the Guid with the "N" format and compares the result with 0f8fad5bd9cb469fa16570867728950e, but the text it later parses is the braced upper-case form. The 32 digits that the field displayed are not handed back to it. If parsing rejected text without hyphens, every assertion there would still hold.

The numeric parsing test has a similar shape. It checks the type and value for a supplied text, then DBNull for a blank text and a FormatException for "abc". None of that text comes from the field's own display output. Nothing there says that a negative number survives being displayed and then read back, which is what a user depends on when a field puts its text in an editor and takes it back again.

I want one helper that states this rule, next to Parse. AssertRoundTrip takes a field, a value and the expected text. It compares the expected text with what Show returns, parses that text with the same field, and then checks the type against f.DataType and the result against the original value. I keep the expected text as an argument because a pure round trip could pass with a wrong display format, as long as parsing tolerated it. Writing these assertions out in each test would also work, but the type check would be easy to forget in one of them.

For Guid the natural step is to turn the single case into a theory over the display format. Under the present lines only "N" is exercised. Under the new lines "D" must show 0f8fad5b-d9cb-469f-a165-70867728950e, "B" the same text in braces and "P" the same text in parentheses, and each text must parse back to the same Guid. These are standard .NET format specifiers, and I expect the formatter to pass them through to the Guid. The blank, braced upper-case and null checks stay in the body, so they now run once per format instead of only for "N".

For numbers I add a theory beside the parsing test, since that test feeds prepared text and has a different purpose. With DecLen 2, a double or decimal of -0.5 must show as "-0.50" and parse back to -0.5 in its own type. An int of -42 with the "0" format must show as "-42" and return as an int. The decimal case is safe although the parsed number carries an extra trailing zero, because decimal equality ignores scale.

The choice of values needs care. A value with more digits than the field displays cannot come back unchanged: 1234.567 at two decimals would lose its last digit, and that is rounding rather than a parsing fault. So I use only values that fit in two decimals, 12.25 and -0.5. Both are also exact in binary, so the double cases need no tolerance.

I also keep every number below 1000. A larger one would probably be shown with a thousands separator, and whether each numeric formatter accepts that separator when parsing still has to be checked, particularly for int. Asserting an answer here would settle a behaviour that I have not confirmed, so the summary of the new theory states the limit openly. Zero is left out too, because its display depends on IsDisplayZero, and a zero that is shown as empty text cannot return as zero when blank text parses to DBNull.

The theory receives its value as a double, because attribute arguments cannot be decimal, and Convert.ChangeType turns it into the field's type before the round trip. That conversion matters: AssertRoundTrip compares boxed objects, so a double compared with a parsed decimal would fail for the wrong reason. The opening comment describes how Show and Parse are used, so it should mention the combined check as well.

@@ -3,8 +3,9 @@
  * thousands separator is ','. Field creates an MDField, optionally gives it a FieldDefine carrying
  * DecLen and IsDisplayZero, and attaches the formatter that the builder builds from an in-memory
  * definition. Show and Parse go through FormatValue and ParseValue, and both assert that the call
- * reports success. The cases cover bool, int, double, decimal, string and Guid, blank and DBNull
- * values, and field events that run after the formatter.
+ * reports success. AssertRoundTrip uses both on one field and expects the value back. The cases
+ * cover bool, int, double, decimal, string and Guid, blank and DBNull values, and field events that
+ * run after the formatter.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,18 @@
             object value = text;
             Assert.True(f.ParseValue(null, null, f.DataType, ref value));
             return value;
+        }
+
+        /// <summary>
+        /// Shows the value and parses that same text with the same field. The value must come back
+        /// equal and in the field's own type.
+        /// </summary>
+        static void AssertRoundTrip(MDField f, object value, string shown)
+        {
+            Assert.Equal(shown, Show(f, value));
+            object parsed = Parse(f, shown);
+            Assert.IsType(f.DataType, parsed);
+            Assert.Equal(value, parsed);
         }
 
         /// <summary>
@@ -134,6 +147,26 @@
         }
 
         /// <summary>
+        /// Worked: with DecLen 2, -0.5 shows as -0.50 and parses back to -0.5. The values fit in the
+        /// decimals shown, because rounding would lose digits, and stay below 1000, so no case
+        /// depends on parsing the thousands separator.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(int), "0", 42, "42")]
+        [InlineData(typeof(int), "0", -42, "-42")]
+        [InlineData(typeof(double), null, 12.25, "12.25")]
+        [InlineData(typeof(double), null, -0.5, "-0.50")]
+        [InlineData(typeof(decimal), null, 12.25, "12.25")]
+        [InlineData(typeof(decimal), null, -0.5, "-0.50")]
+        public void NumbersParseBackTheTextTheyShow(Type type, string displayFormat, double value, string shown)
+        {
+            IFieldFormatterBuilder b = type == typeof(int) ? new IntFormatterBuilder()
+                : type == typeof(double) ? (IFieldFormatterBuilder)new DoubleFormatterBuilder() : new DecimalFormatterBuilder();
+            MDField f = Field(type, b, displayFormat, null, InMemoryModel.Field("F", "DecLen", 2, "IsDisplayZero", true));
+            AssertRoundTrip(f, Convert.ChangeType(value, type), shown);
+        }
+
+        /// <summary>
         /// By default the text is trimmed. ToUpper and ToLower change case, NoTrim keeps the
         /// spaces, and options combine with a comma. Text of spaces alone parses to DBNull.
         /// </summary>
@@ -152,14 +185,18 @@
             Assert.Equal("", Show(f, DBNull.Value));
         }
 
-        [Fact]
-        public void GuidShowsInItsFormatAndParsesText()
+        [Theory]
+        [InlineData("N", "0f8fad5bd9cb469fa16570867728950e")]
+        [InlineData("D", "0f8fad5b-d9cb-469f-a165-70867728950e")]
+        [InlineData("B", "{0f8fad5b-d9cb-469f-a165-70867728950e}")]
+        [InlineData("P", "(0f8fad5b-d9cb-469f-a165-70867728950e)")]
+        public void GuidShowsInItsFormatAndParsesText(string displayFormat, string shown)
         {
             Guid g = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
-            // The "N" format writes the digits without hyphens. Parsing also accepts the braced
-            // upper-case form, and a null parses to DBNull.
-            MDField f = Field(typeof(Guid), new GuidFormatterBuilder(), "N", null);
-            Assert.Equal("0f8fad5bd9cb469fa16570867728950e", Show(f, g));
+            // The "N" format writes the digits without hyphens. Whatever the display format, parsing
+            // also accepts the braced upper-case form, and a null parses to DBNull.
+            MDField f = Field(typeof(Guid), new GuidFormatterBuilder(), displayFormat, null);
+            AssertRoundTrip(f, g, shown);
             Assert.Equal("", Show(f, DBNull.Value));
             Assert.Equal(g, Parse(f, "{0F8FAD5B-D9CB-469F-A165-70867728950E}"));
             object none = null;
